The path-based Read and Update helpers fail badly when the XPath matches nothing, when the requested attribute is missing, or when the match is not an element. Callers get a bare NullReferenceException or InvalidCastException that names neither the XPath nor the file. These failures should instead raise a clear error that states which node or attribute was missing in which file, so config problems can be diagnosed.

Read loads the document and calls SelectSingleNode. It then reads either xn.InnerText or xn.Attributes[attribute].Value without checking anything. If the XPath matches nothing, xn is null. If the node lacks the attribute, the indexer returns null. If the match is not an element, such as a text or attribute node, Attributes itself is null. Each case ends in a NullReferenceException, which the catch rethrows unchanged. Update has the same gap. A null match gets past the cast and then fails on xe, and a non-element match fails with InvalidCastException. The doc comment on Read and the comment above the cast in Update both describe this behaviour. The message a caller sees never says what was being looked up or where.

I want each lookup step to fail on its own with an InvalidOperationException whose message names the XPath and the path. For a missing attribute, the message also names the attribute. For a non-element match in Update, it also names the node type that was found. The catch blocks already rethrow whatever reaches them, so these exceptions pass through unchanged. The file header's statement that the path-based methods rethrow every failure stays true. I am using InvalidOperationException rather than XmlException. XmlException normally signals a parse failure, and a caller that treats it as a corrupt file would then take the wrong action for a simple missing node. I am also leaving the existing `throw e;` pattern and the unchecked doc.Load as they are, because load errors already carry their own meaningful messages.

Take an example. Read(path, "//appSettings/add[@key='X']", "value") on a file without that key currently throws "Object reference not set to an instance of an object." After the change it throws "No node matches '//appSettings/add[@key='X']' in " followed by the path. Read(path, "//appSettings", "value"), where appSettings exists but has no value attribute, now reports "Node '//appSettings' in …path… has no attribute 'value'." Update(path, "//add/@key", "", "x") now reports that the node is of type Attribute and is not an element, where before it threw InvalidCastException.

In Update, the cast becomes `as XmlElement` followed by a null check, so the null-match case and the wrong-type case get separate messages. Both checks run before any modification and before doc.Save, so a failed update never writes the file, as before. Successful calls return the same value or save the same document as today. The only caller-visible differences are the exception type and message on these failure paths. Both comments that describe the old exceptions have to be rewritten to match.

A test should cover four cases: an XPath that matches nothing for both methods, a missing attribute in Read, and an attribute-selecting XPath in Update. Each should assert InvalidOperationException and that the message contains the XPath. It should also check that Update leaves the file bytes untouched on failure.

@@ -188,7 +188,7 @@
         /// <summary>
         /// node is an XPath expression. An empty attribute name returns the node's InnerText,
         /// otherwise the value of that attribute. A node or attribute that is not found throws
-        /// NullReferenceException, which is rethrown.
+        /// InvalidOperationException naming the XPath and the file, which is rethrown.
         /// </summary>
         public static string Read(string path, string node, string attribute)
         {
@@ -198,13 +198,23 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 XmlNode xn = doc.SelectSingleNode(node);
+                if (xn == null)
+                {
+                    throw new InvalidOperationException("No node matches '" + node + "' in " + path + ".");
+                }
                 if (attribute.Equals(""))
                 {
                     value = xn.InnerText;
                 }
                 else
                 {
-                    value = xn.Attributes[attribute].Value;
+                    // Attributes is null for nodes that are not elements, such as text nodes.
+                    XmlAttribute xa = xn.Attributes == null ? null : xn.Attributes[attribute];
+                    if (xa == null)
+                    {
+                        throw new InvalidOperationException("Node '" + node + "' in " + path + " has no attribute '" + attribute + "'.");
+                    }
+                    value = xa.Value;
                 }
             }
             catch (Exception e)
@@ -260,9 +270,17 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 XmlNode xn = doc.SelectSingleNode(node);
-                // The cast throws InvalidCastException when the XPath selects a node that is not
-                // an element, such as an attribute.
-                XmlElement xe = (XmlElement)xn;
+                // A missing node, or a node that is not an element such as an attribute, throws
+                // InvalidOperationException before anything is changed or saved.
+                if (xn == null)
+                {
+                    throw new InvalidOperationException("No node matches '" + node + "' in " + path + ".");
+                }
+                XmlElement xe = xn as XmlElement;
+                if (xe == null)
+                {
+                    throw new InvalidOperationException("Node '" + node + "' in " + path + " selects a node of type " + xn.NodeType + ", not an element.");
+                }
                 // An empty attribute name sets InnerText, which replaces all child nodes of the
                 // element with a single text node.
                 if (attribute.Equals(""))
